Clicking an element with the right, middle or a side mouse button is reported as an ordinary press and release, so the interface reacts as if it had been tapped. Worse, right-clicking during a left-button drag reports a release and ends the mouse capture while the left button is still down. Only the left button should press and release an element; movement, entering and leaving should keep working as now.

OnPointerPressed and OnPointerReleased send Pressed and Released through CommonMouseHandler for whatever button raised the event. Neither looks at which button changed, and their parameter type, MouseEventArgs, does not even expose it. CommonMouseHandler, on the other hand, defines contact purely by the left button: isInContact is true only when args.MouseDevice.LeftButton is Pressed. The two halves disagree about what a press is, and that disagreement is the cause.

A plain right click shows it. Today the receiver gets Pressed with contact false, then Released with contact false. A receiver that acts on the action type alone probably treats that as a tap. With the button checked first, the same click yields no press and no release. The worse case is a left drag interrupted by a right click. Today the right button going down sends a second Pressed with contact true, and letting it go sends Released with contact still true, after which ReleaseMouseCapture runs. An element that relied on Capture to keep receiving moves outside its bounds then loses them halfway through the drag. Afterwards, the right click passes unnoticed, the capture stays, and lifting the left button sends a single Released with contact false.

I want the check in the two handlers rather than in CommonMouseHandler. The helper also serves enter, move and leave, which have no changed button, and a filter there would not stop the release handler from dropping the capture. Changing the parameter to MouseButtonEventArgs gives access to ChangedButton, and it is the type the MouseDown and MouseUp events deliver, so the handlers still fit those events. I also considered suppressing Released whenever contact is still true, but that would cover only the interrupted drag and leave the plain right click looking like a tap. Deciding by the button that changed handles both with one rule.

The visible consequence is that anything listening for a right or middle press through this effect stops getting it. I accept that, because the action type, position and contact flag handed to CommonHandler never say which button was used, so such a listener could at best have guessed. Moves with another button held are still sent with contact false, as today. Three comments need to follow: the overview of the handlers, the note that release runs regardless of Capture, which now holds only for the left button, and the contact note that cites a right-button press, which no longer reaches that helper.

Tests should pin down that a left click gives one Pressed with contact true and one Released with contact false, that a right or middle click gives neither, and that a right click during a captured left drag leaves the capture in place until the left button comes up.

@@ -2,7 +2,8 @@
  * Forwards WPF mouse, touch and stylus-leave input from a Forms element's native view to the
  * TouchEffect attached to that element, as TouchActionEventArgs. OnAttached finds the native view
  * and the TouchEffect, stores the effect's OnTouchAction delegate and subscribes the handlers.
- * Each handler maps its WPF event to a TouchActionType. It then calls a per-device helper that
+ * Each handler maps its WPF event to a TouchActionType, except that the mouse press and release
+ * handlers ignore every button but the left. The handler then calls a per-device helper that
  * works out a position and a contact flag. That helper passes them to CommonHandler, which builds
  * the event arguments and invokes the stored delegate. OnDetached removes the mouse and touch
  * subscriptions, using the stored delegate as the sign that they were made.
@@ -83,8 +84,15 @@
             CommonMouseHandler(sender, TouchActionType.Entered, args);
         }
 
-        void OnPointerPressed(object sender, System.Windows.Input.MouseEventArgs args)
-        {
+        void OnPointerPressed(object sender, System.Windows.Input.MouseButtonEventArgs args)
+        {
+            // Only the left button presses an element. This matches the contact flag, which also
+            // follows the left button alone.
+            if (args.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+
             CommonMouseHandler(sender, TouchActionType.Pressed, args);
 
             // With Capture set, later moves and the release are delivered to this element even
@@ -100,10 +108,17 @@
             CommonMouseHandler(sender, TouchActionType.Moved, args);
         }
 
-        void OnPointerReleased(object sender, System.Windows.Input.MouseEventArgs args)
-        {
-            // Release runs whether or not Capture was requested. In WPF it has no effect when this
-            // element holds no capture.
+        void OnPointerReleased(object sender, System.Windows.Input.MouseButtonEventArgs args)
+        {
+            // Another button going up must not end a left-button drag: the left button may still
+            // be down, and the capture has to last until it is released.
+            if (args.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+
+            // For the left button, the capture is released whether or not Capture was requested.
+            // In WPF this has no effect when this element holds no capture.
             CommonMouseHandler(sender, TouchActionType.Released, args);
             (sender as Native.FrameworkElement).ReleaseMouseCapture();
         }
@@ -147,7 +162,7 @@
         {
             var position = args.GetPosition(sender as Native.UIElement);
             // Contact means the left button is down. A move with no button down gives false, and
-            // so does a right-button press.
+            // so does a move with only another button held.
             bool isInContact = (args.MouseDevice.LeftButton == System.Windows.Input.MouseButtonState.Pressed);
             CommonHandler(touchActionType, position, isInContact, args);
         }
